The paged listings of companies and candidates are unreliable. They never set an order, so the same page can return different rows from one call to the next, and walking through the pages can repeat some companies or candidates and miss others. Every call also loads the whole table, even when only ten rows are wanted. A very large page number can also wrap round and bring back the first page. Both listings should come back in a stable order by user id, fetch only the requested page, and return nothing for pages beyond the end.

Today ListarEmpresas and ListarCandidatos build the same pipeline. They take the shared users repository, narrow it with OfType to the wanted type, and immediately call AsEnumerable. After that point everything is LINQ to Objects. When both paging values are given, the method multiplies paginaActual by numeroResultados into an int offset, then applies Skip and Take to the enumerable and materialises the result with ToList.

I see three separate faults in those lines, and all of them come from the same paging code.

The first fault is that nothing is ever ordered. The rows reach Skip in whatever order the database chooses to stream them. A relational database makes no promise about row order when there is no ORDER BY. So page 1 on one request and page 2 on the next request are not guaranteed to be adjacent slices of a single sequence. A company can appear on two pages or on none. An administrator paging through candidates has no way to notice this.

The second fault is that AsEnumerable sits before the paging. That forces the provider to send every company or every candidate in the table, only for Skip and Take to discard most of them in memory. For page 0 with 10 results on a table of many thousands of users, all of those rows are loaded and tracked just to keep ten.

The third fault is the offset itself. It is an int product, and C# arithmetic is unchecked by default. So a large page number wraps round. With paginaActual 300000000 and numeroResultados 10, the true offset is 3,000,000,000, which is above int.MaxValue (2,147,483,647). It wraps to -1,294,967,296. LINQ to Objects treats a negative Skip as Skip(0), so the caller gets the first ten rows back instead of an empty page. A client that probes for the last page by asking for absurdly high pages would see data where there is none.

One ordering has to serve both the paged and the unpaged case, so that pages are honest slices of the full list. The natural key is UsuarioId. The service already uses it as the identity of a user in Obtener, and because companies and candidates come out of the same users set, they very probably inherit it from the common user type. Ordering by it is cheap, since it is almost certainly the primary key, and it is unique, so ties cannot reshuffle rows between calls.

To fix the loading, I drop AsEnumerable and keep the query as an IQueryable all the way to ToList. Then OrderBy, Skip and Take are translated into the SQL statement, and only the rows of the page travel over the wire. The provider requires an OrderBy before Skip when paging is translated, so the ordering is needed for this as well as for stability. The two fixes go together.

The two methods are identical apart from the element type. So rather than repeat the corrected logic twice, I put it in one private static generic helper. It receives the narrowed IQueryable, an expression selecting the key, and the two nullable paging values. The key selector is typed as an Expression over a System.Func with a generic key type. The helper's key parameter is typed as an expression rather than a plain delegate so that it picks the Queryable.OrderBy overload, and ordering runs in the database instead of silently falling back to LINQ to Objects. The key type is generic so that it works whatever exact numeric type UsuarioId has. System.Linq.Expressions is already imported. I qualify Func and Math with System, the way the class already writes System.IDisposable, instead of adding a using.

I also considered simply inserting an OrderBy into each method and leaving the in-memory paging in place. That would fix stability but keep loading the whole table, and it would still rely on LINQ to Objects forgiving the negative offsets. Once paging moves into SQL, that forgiveness disappears, because a negative OFFSET or FETCH is an error on the server. So the helper has to reproduce the present tolerant behaviour explicitly rather than pass bad values to the provider.

Here are the edge cases, one at a time. If either paging value is null, the helper returns the whole ordered list, which matches the present rule that paging applies only when both are given. If numeroResultados is zero or negative, today's Take yields nothing, so the helper returns an empty list without querying. I compute the offset as a long. If it exceeds int.MaxValue, no row can live there, so the helper returns an empty list; this is the deliberate change for the overflow case. If the offset is negative because the page number is negative, today's Skip behaves as Skip(0). I keep that by clamping the offset to zero before the Skip. I am not widening the scope to reject negative pages with an exception, since nothing in the task asks for new exceptions.

Here is a worked example. Suppose there are 25 companies, and the caller asks for paginaActual 2 and numeroResultados 10. Today every one of the 25 rows is loaded, the first 20 in arbitrary order are skipped, and whatever 5 rows the database happened to send last are returned. After the fix, the database receives an ordered, offset query that skips 20 and fetches 10, and the result is exactly the 5 companies with the highest UsuarioId values. Page 0 and page 1 are then disjoint and together cover the other 20. With the overflowing request described earlier, the current code returns the first ten rows, and the new code returns an empty list.

Existing callers should keep working. They call ListarEmpresas(null, null) and check membership in ListarCandidatos(null, null) with Assert.Contains, and membership is unaffected by ordering. The signatures, the names and the List return types stay as they are. The only differences a caller would notice are the defined order by UsuarioId, empty pages past the end instead of wrapped-round ones, and fewer rows loaded.

Comments have to follow the code. The inline comments in ListarEmpresas that describe AsEnumerable and in-memory paging would become false, so they go. Their useful content, the zero-based example with page 2 and 10 results and the rule for null values, moves into a summary on the method. The summary on ListarCandidatos now says it shares the same ordering and paging. The class header mentions paged lists, so I add that they are ordered by UsuarioId.

A test should pin down the following. It should add more companies than one page holds and read consecutive pages. The concatenation of those pages should equal the unpaged list, with no duplicates, and in ascending UsuarioId. A page far past the end, including one whose offset overflows an int, should be empty. A page size of zero should also give an empty list. The same checks apply to candidates, through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Serves administrator records and manages the reference data around them: countries, provinces,
- * offer categories and subcategories, and paged lists of companies and candidates. Every method
+ * offer categories and subcategories, and lists of companies and candidates, ordered by UsuarioId
+ * and optionally paged. Every method
  * forwards to a repository of the shared UnidadTrabajo passed to the constructor, which the
  * service then owns and disposes. The create, update and delete methods only forward to those
  * repositories and never call GrabarCambios themselves; a caller persists them by calling
@@ -64,35 +65,55 @@
             unidadTrabajo.Dispose();
         }
 
+        /// <summary>
+        /// Companies ordered by UsuarioId. Paging applies only when both values are given; if either
+        /// is null, the whole list is returned. Pages are zero-based: page 2 with 10 results skips 20
+        /// rows and takes rows 21 to 30, and page 0 starts at the first row.
+        /// </summary>
         public List<Empresa> ListarEmpresas(int? paginaActual,int? numeroResultados)
         {
-            // AsEnumerable switches to LINQ to Objects, so every company row is loaded before Skip
-            // and Take run in memory.
-            var query = unidadTrabajo.Usuarios.Query().OfType<Empresa>().AsEnumerable();
-            // Paging applies only when both values are given; if either is null, the whole list is
-            // returned.
-            if (paginaActual != null && numeroResultados != null)
-            {
-                // Pages are zero-based: page 2 with 10 results skips 20 rows and takes rows 21 to
-                // 30, and page 0 starts at the first row.
-                int offset = paginaActual.Value * numeroResultados.Value;
-                query = query.Skip(offset).Take(numeroResultados.Value);    
-            }
-            return query.ToList();
+            return Paginar(unidadTrabajo.Usuarios.Query().OfType<Empresa>(), e => e.UsuarioId,
+                paginaActual, numeroResultados);
         }
 
         /// <summary>
-        /// Same zero-based, in-memory paging as ListarEmpresas, applied to candidates.
+        /// Same ordering by UsuarioId and zero-based paging as ListarEmpresas, applied to candidates.
         /// </summary>
         public List<Candidato> ListarCandidatos(int? paginaActual, int? numeroResultados)
         {
-            var query = unidadTrabajo.Usuarios.Query().OfType<Candidato>().AsEnumerable();
-            if (paginaActual != null && numeroResultados != null)
+            return Paginar(unidadTrabajo.Usuarios.Query().OfType<Candidato>(), c => c.UsuarioId,
+                paginaActual, numeroResultados);
+        }
+
+        /// <summary>
+        /// Orders the query by the given key and, when both values are given, keeps only the
+        /// requested zero-based page. Ordering and paging stay on the IQueryable, so they run in the
+        /// database and only the rows of the page are loaded.
+        /// </summary>
+        private static List<T> Paginar<T, TClave>(IQueryable<T> consulta,
+            Expression<System.Func<T, TClave>> clave, int? paginaActual, int? numeroResultados)
+        {
+            // A fixed order makes every page a stable slice of the same sequence.
+            var ordenada = consulta.OrderBy(clave);
+            if (paginaActual == null || numeroResultados == null)
             {
-                int offset = paginaActual.Value * numeroResultados.Value;
-                query = query.Skip(offset).Take(numeroResultados.Value);
+                return ordenada.ToList();
             }
-            return query.ToList();
+            // A page size of zero or less returns no rows.
+            if (numeroResultados.Value <= 0)
+            {
+                return new List<T>();
+            }
+            // The offset is computed as a long so a large page number cannot wrap round to a
+            // negative value and bring back the first page; a page beyond any row is empty.
+            long offset = (long)paginaActual.Value * numeroResultados.Value;
+            if (offset > int.MaxValue)
+            {
+                return new List<T>();
+            }
+            // A negative page starts at the first row.
+            int desde = (int)System.Math.Max(offset, 0L);
+            return ordenada.Skip(desde).Take(numeroResultados.Value).ToList();
         }
 
         public void CrearNuevoPais(Pais pais)
